When a player in the archer tower shop step picks the wrong building, all they get is the same red refusal, however often it happens. Picking goods that are not buildings gets no answer at all. A player who missed the opening hint can stay stuck there.

Answer every wrong pick with the red message, and show the step's character hint again after every third one. Whoever creates the step should be able to pass a different number, or zero to turn the repeat off. Creating it without arguments must still work. Goods that are not buildings simply get no arrow.

The click filter, IsDefaultLogicShopBtnClick, has three outcomes today. Null data, or data that is not a BuildingData, returns false with nothing shown. A building whose id differs from ArcherTower's shows the red NoInTutorial message and returns false. Only the archer tower reaches TutorialController.NextStep and returns true. Nothing is remembered between clicks, so the tenth wrong pick is handled exactly like the first.

The instruction itself comes from ChackComix, which calls ShowGoodCharacter with the TutorialComix4-1 text. That is the only explanation among the lines I am working with, and the refusal never leads back to it. A player who dismissed or overlooked it has only the arrow and a red message, and going by its key that message probably says no more than that the item is not available in the tutorial. The silent branch is worse, because a pick of other goods looks like a click that did not register.

I want the step to count wrong picks and repeat the hint once there are enough of them. The hint text and the call that shows it already exist, so I can reuse both with the same arguments. A new, more pointed text would be nicer, but it needs a localization key I have no basis for, and a missing key would put something odd in front of players. Repeating the known hint is the safer choice.

Showing the hint on every wrong pick would be simpler, since it needs no state. I decide against it because a single stray tap is normal when someone explores a shop, and the character popping up each time would become noise. Three is a modest default: two mistakes get the short refusal, and the third gets the explanation as well. It is a judgement, which is one reason the number should be settable.

The number goes in through a second constructor that takes an int, and the parameterless one forwards to it with the default. TutorialStep4 creates this step with no arguments, so that call keeps compiling and simply gains the reminder at three. I prefer a constructor argument to a writable property because the value belongs to how the step is set up, and it can then be readonly. Neither constructor touches mmController, which matters because the controllers are probably injected only after construction.

Zero has to mean off, and I treat negative values the same way rather than throwing, because a tutorial step should not fail over a tuning number. With the repeat off, the red message still appears for every wrong pick, including goods that are not buildings. Only the hint is withheld. An early return placed after the message expresses that directly.

The counter should mean wrong picks since the hint was last shown, not wrong picks since the step began. So I put the reset inside ShowHint, which ChackComix and the refusal path both use. Whenever the hint appears, for whichever reason, the count starts again from zero. If ChackComix happens to run again in the middle of the step, the player has just read the text and gets the full allowance once more, which is what I want.

Null data stays silent and uncounted. I cannot tell from the filter when null arrives, but it names no product, so calling it a wrong pick would be a guess, and a red message there could appear when the player has chosen nothing. Non-null data that is not a BuildingData is different: something was picked and refused. It now goes through RefuseWrongPick together with the wrong buildings, gets the same message and counts toward the reminder.

Take the default setting and a player who picks some other building three times. Under the present lines each pick shows the NoInTutorial message and returns false, and that is all. Under the new lines the first two picks do the same while WrongPicks goes to 1 and then 2. The third shows the message, brings the count to 3, shows the TutorialComix4-1 hint and sets the count back to 0. A sixth wrong pick triggers the hint again.

Now take one pick of goods that are not a building. Today the type check fails and the method returns false with no message. With the new code the cast yields null, IsArcherTower answers false, the red message appears and WrongPicks becomes 1. The return value is false in both cases, so the caller still sees a refusal. The archer tower keeps its path too: NextStep runs first and true is returned afterwards.

The arrow needs to follow the same rule as the filter, because a reminder that nudges the player toward the marked item is only useful if the marked item is the one accepted. SetArrowInShop compares ids on its own today, and it reads the id straight from the cast result, so an item that is not a building would throw there. With both places asking IsArcherTower, such an item is skipped without an arrow, and the two decisions cannot drift apart. Items that do not match still keep whatever IsShowArrow value they had.

One thing still has to be checked in the running game: that the character is actually visible while the shop is open. The hint is first shown through ChackComix, probably before the shop opens, and the shop window could cover it. If it does, the count and the message are still right, and the remaining work would be in layering, not in this step. It is also worth watching how the red message and the character look when they appear together on the third pick.

A test should pin down the sequence with stand-ins for the menu controller: two wrong buildings give two messages and no hint, and the third gives a third message and one hint. It should mix a building and other goods to show that both count, confirm that null changes nothing, and confirm that calling ChackComix after two wrong picks restarts the count. Built with 1, the step should repeat the hint on every wrong pick; built with 0 or a negative number, it never should. Finally, the archer tower should still advance the step and return true after any number of mistakes.

@@ -2,7 +2,9 @@
  * Tutorial step that sends the player into the shop and lets only the archer tower be picked
  * there. ChangeMenu leaves the left menu, Comix and the shop button enabled and points an arrow at
  * the shop button. SetArrowInShop marks the archer tower item, and IsDefaultLogicShopBtnClick
- * filters shop clicks, calling TutorialController.NextStep on a match. GetNextstep supplies the
+ * filters shop clicks, calling TutorialController.NextStep on a match. Anything else picked there
+ * is refused and counted, and after a settable number of such picks the Comix hint is shown again,
+ * so that a player who is lost can read once more what to choose. GetNextstep supplies the
  * following step, a TutorialStepBuildArcherTowerSelectBuild run through Container.Inject.
  */
 using Assets.src.ru.albevex.orbix.world.model.buildings;
@@ -15,7 +17,24 @@
 {
     public class TutorialStepBuildArcherTowerOpenShop: BaseTutorialStep
     {
-        public TutorialStepBuildArcherTowerOpenShop():base()
+        // Number of wrong picks in the shop after which the hint is repeated, unless the creator
+        // of the step asks for another number.
+        private const int DefaultWrongPicksBeforeHint = 3;
+
+        // Zero or less means that the hint is never repeated.
+        private readonly int WrongPicksBeforeHint;
+
+        // Wrong picks since the hint was last shown.
+        private int WrongPicks;
+
+        // Lets the creator choose how many wrong picks bring the hint back. With zero or less the
+        // wrong picks are still refused with a message, but the hint is not repeated.
+        public TutorialStepBuildArcherTowerOpenShop(int wrongPicksBeforeHint):base()
+        {
+            WrongPicksBeforeHint = wrongPicksBeforeHint;
+        }
+
+        public TutorialStepBuildArcherTowerOpenShop():this(DefaultWrongPicksBeforeHint)
         {
         }
 
@@ -41,7 +60,7 @@
 
         public override void ChackComix(TutorialStepsEnum step)
         {
-            mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix4-1"), 5, false);
+            ShowHint();
         }
 
         public override void ChangeMenu(TutorialStepsEnum step)
@@ -62,17 +81,17 @@
 
         public override bool IsDefaultLogicShopBtnClick(ProductData Data)
         {
-            // Null or non-building data is refused without a message, and any other building is
-            // refused with the red NoInTutorial message. For the archer tower, NextStep runs
-            // before true is returned, so the step has already changed when the caller continues.
-            if (Data == null || !(Data is ru.albevex.orbix.external.models.BuildingData))
+            // Null data is refused without a message and is not counted, as it names no product.
+            // Anything else but the archer tower, whether a building or other goods, is a wrong
+            // pick. For the archer tower, NextStep runs before true is returned, so the step has
+            // already changed when the caller continues.
+            if (Data == null)
             {
                 return false;
             }
-            BuildingData _Data = Data as BuildingData;
-            if (_Data.GetUniqueId() != BuildingType.ArcherTower.BuildingTypeId)
+            if (!IsArcherTower(Data as BuildingData))
             {
-                mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+                RefuseWrongPick();
                 return false;
             }
             TutorialController.NextStep();
@@ -81,13 +100,12 @@
 
 		public override void SetArrowInShop(ShopPageContext page)
 		{
-			// The loop only turns IsShowArrow on, for each item whose building id equals
-			// ArcherTower's, and leaves non-matching items as they were.
+			// The loop only turns IsShowArrow on, for each item that the click filter would
+			// accept, and leaves all others, goods that are not buildings included, as they were.
 			for (int i = 0; i < page.Items.Count; i++)
 			{
 				ShopItemContext shopitem = page.Items.GetItem(i);
-				BuildingData buildingdata = shopitem.Data as BuildingData;
-				if (BuildingType.ArcherTower.BuildingTypeId == buildingdata.GetUniqueId())
+				if (IsArcherTower(shopitem.Data as BuildingData))
 				{
 					shopitem.IsShowArrow = true;
 				}
@@ -133,6 +151,37 @@
 
 		}
 
+        // Tells whether this is the one building that the step lets the player take. Goods that
+        // are not buildings come in as null and do not match. The arrow and the click filter both
+        // ask here, so the marked item is always the accepted one.
+        private static bool IsArcherTower(BuildingData building)
+        {
+            return building != null && building.GetUniqueId() == BuildingType.ArcherTower.BuildingTypeId;
+        }
+
+        // Shows the hint of this step and starts the count of wrong picks again.
+        private void ShowHint()
+        {
+            WrongPicks = 0;
+            mmController.Comix.ShowGoodCharacter(Localization.Localize("TutorialComix4-1"), 5, false);
+        }
+
+        // Answers a wrong pick with the red message, and also with the hint once there have been
+        // WrongPicksBeforeHint of them since it was last shown.
+        private void RefuseWrongPick()
+        {
+            mmController.ShowMessageRed(Localization.Get("NoInTutorial", true));
+            if (WrongPicksBeforeHint <= 0)
+            {
+                return;
+            }
+            WrongPicks++;
+            if (WrongPicks >= WrongPicksBeforeHint)
+            {
+                ShowHint();
+            }
+        }
+
         public override void OnTryUseCard()
         {
 
